Creating a table of contents opens every .doc/.docx in the folder and then closes it without saving. When one of those files is already open in Word, it gets closed too, and any unsaved edits in it are silently lost. The document receiving the table of contents is often saved in that same folder, so it can be closed out from under the command. A file whose properties cannot be read is also left open and hidden. Sections the user already has open should be read and left exactly as they are. The table of contents should always go into the document the user started from.

Today `CreateTableOfContents` calls `RetrieveSections` first. That method walks `Directory.GetFiles(strFolder)`, skips temporary and non-Word files, and calls `Common.OpenDocument` on each remaining one. It reads the Keywords and Title built-in properties and then calls `document.Close` with `Common.WdDoNotSaveChanges`. Only after all of that does it move to the end of the active document and type the divisions and section lines, through the `Document` and `CurrentSelection` properties. Both of those resolve to whatever `Application.ActiveDocument` and `Application.Selection` are at that moment.

The weakness is in how each file is opened and closed. `Common.OpenDocument` probably ends in Word's `Documents.Open`. When the file is already open, Word hands back the document that is already loaded and does not load a second copy. The very next line then closes that document without saving. For a section the user is editing, that means the user's changes are discarded with no prompt.

The worse case is ordinary. A spec writer keeps the table of contents document in the same folder as the sections and runs the command from it. If that file has no usable Keywords, its number is later dropped by the length check, but by then the document has already been opened and closed. The document the command was about to type into is gone. `Document` and `CurrentSelection` then point at some other window, or at nothing, before a single heading is typed.

Two smaller problems sit in the same loop. First, if reading the properties throws, the `Close` call is never reached. This can happen when a property value is null and `ToString` fails, or when `Common.ParseSectionNumber` rejects the text. The document stays open, probably hidden, until Word exits. Second, opening and closing other documents moves the active document around. Nothing makes sure the document the user started in is active again before typing starts. The code relies on Word reactivating the previous window.

I want reading a section to depend on whether the command opened it. If a document loaded from that file is already open in Word, I read its properties from it and leave it alone. Otherwise I open it as today and close it in a `finally`, so a failure while reading still closes it. The exception itself is not swallowed. A file whose properties cannot be read still stops the table of contents exactly as it does now, before anything is typed, because `RetrieveSections` runs first.

To find an open copy, I walk `_specDocument.Application.Documents` and compare each `FullName` to the file path. Word reports full paths. `Directory.GetFiles` returns paths built on whatever `strFolder` was, which could be relative. So I pass the file name through `Path.GetFullPath` and compare with `StringComparison.OrdinalIgnoreCase`, since Windows paths are not case sensitive. An unsaved document such as a fresh "Document1" has a `FullName` without a folder, so it never matches a file on disk.

I considered just skipping the active document instead. That protects the receiving document but still destroys edits in any other open section. I also considered checking `Saved` and closing only clean documents. That still closes a window the user deliberately opened, and it leaves the receiving document's fate up to whether it happens to be saved. Leaving every already-open document untouched is the one rule that covers all of these cases.

For the active document, `CreateTableOfContents` keeps a reference to `Document` before reading the sections and calls `Activate` on it afterwards, before `Common.EndKey`. From then on, `Document` and `CurrentSelection` resolve to the right window again. Everything after that point is unchanged: division headings, section lines, sorting and hyperlinks. Activating a document that is already active is harmless, so the usual case costs nothing.

I am splitting the per-file work into three pieces. `ReadSection` decides whether to reuse an open document or open and close one. `FindOpenDocument` does the path lookup. `ReadSectionProperties` holds the two property reads that exist today and builds the same three-element array of number, title and file name. The file name in the array is still the one from `Directory.GetFiles`, so hyperlink addresses and `File.GetLastWriteTime` see exactly the same path as before.

`RetrieveSections` keeps its signature and its filters. It keeps the rule that numbers shorter than two characters are dropped, now checked on `section[0]`. The public method keeps its four parameters, so both existing call sites compile and behave as before. That covers the ribbon handler and the two test calls that pass a folder and three flags.

Here is an example. The folder holds "012500.docx" with Keywords "012500" and Title "Substitution Procedures", closed. It also holds "092900.docx" with Keywords "092900" and Title "Gypsum Board", open in Word with unsaved edits. Today both get opened, "092900.docx" is closed without saving, its edits are lost, and both lines are listed. With the new behaviour, "012500.docx" is opened and closed as before. "092900.docx" is read from its open copy and stays open with its edits and its unsaved state. Both lines are still listed under divisions 01 and 09.

A second example: the command runs from "000110 Table of Contents.docx", saved in that folder with empty Keywords. Today that document is opened, closed without saving, and its number is then dropped as too short, leaving the command with no document to type into. Now it is found among the open documents, read without closing, and dropped by the same length check. It is reactivated, and the contents are typed at its end.

One edge stays as it is. For an open section with unsaved changes, the number and title come from the document in memory, which is probably also what Word returns today when asked to open an already-open file. The date from `bAppendFileDate` still comes from the file on disk. A document opened from a cloud location probably reports a URL as its `FullName`, which never matches a folder path. Those files fall back to the old open-and-close handling, so nothing gets worse for them.

A test should open one section from the folder and make an unsaved change to it before calling `CreateTableOfContents(folder, false, false, false)`. It should then assert that the document is still open, still marked unsaved, and still holds the change. A second test should save the receiving document into the folder being listed. It should assert that the division headings land in that document and that the number of open documents is the same before and after. A third test could give one file a Keywords value that makes parsing throw, and assert that the exception surfaces and the document count does not grow.

@@ -39,11 +39,21 @@
         /// <param name="bAppendFileDate">Whether each section ends with its file's date.</param>
         /// <param name="bShowEmptyDivisions">Whether divisions without a section are listed.</param>
         /// <param name="bAddHyperlinks">Whether each section links to its file.</param>
+        /// <remarks>
+        /// Sections that are already open in Word are read as they are and left open, unsaved
+        /// changes included. The table of contents always goes into the document that was active
+        /// when this method was called.
+        /// </remarks>
         public void CreateTableOfContents(string strFolder, bool bAppendFileDate, bool bShowEmptyDivisions, bool bAddHyperlinks)
         {
+            // Reading the sections opens and closes other documents, which moves the active
+            // document away from the one the user started in. That document is kept and made
+            // active again before any text is typed.
+            Document target = Document;
             List<string[]> sections = RetrieveSections(strFolder);
             Dictionary<string, string> divisions = RetrieveDivisions();
 
+            target.Activate();
             Common.EndKey(_specDocument);
             // If the last paragraph already holds text, a new paragraph is started so the first
             // division heading gets its own line.
@@ -117,6 +127,8 @@
 
         /// <summary>
         /// Read the number and title of each section in the folder: number, title and file name.
+        /// A section already open in Word is read from the open document and left open; any other
+        /// section is opened only for reading and always closed again.
         /// </summary>
         private List<string[]> RetrieveSections(string strFolder)
         {
@@ -130,23 +142,76 @@
                     continue;
                 }
 
-                // Each file is opened only to read its Keywords and Title properties, then closed
-                // without saving.
-                Document document = Common.OpenDocument(_specDocument, strFileName);
-                var properties = document.BuiltInDocumentProperties as DocumentProperties;
-                string strNumber = Common.ParseSectionNumber(Common.StripSectionNumber(properties[WdBuiltInProperty.wdPropertyKeywords].Value.ToString()));
-                string strTitle = properties[WdBuiltInProperty.wdPropertyTitle].Value.ToString();
-                document.Close(ref Common.WdDoNotSaveChanges, ref Common.TypeMissing, ref Common.TypeMissing);
+                string[] section = ReadSection(strFileName);
 
                 // Numbers shorter than two characters are dropped, since the division is taken
                 // from the first two characters.
-                if (strNumber.Length >= 2)
-                {
-                    sections.Add(new[] { strNumber, strTitle, strFileName });
+                if (section[0].Length >= 2)
+                {
+                    sections.Add(section);
                 }
             }
 
             return sections;
+        }
+
+        /// <summary>
+        /// Read one section's number, title and file name, closing its document again only if
+        /// this method opened it.
+        /// </summary>
+        private string[] ReadSection(string strFileName)
+        {
+            // A document the user already has open, including the one receiving the table of
+            // contents, is read as it is and left open. Closing it without saving would throw
+            // away the user's unsaved changes, and closing the receiving document would leave
+            // nothing to type the table of contents into.
+            Document openDocument = FindOpenDocument(strFileName);
+            if (openDocument != null)
+            {
+                return ReadSectionProperties(openDocument, strFileName);
+            }
+
+            // Any other file is opened only to read its Keywords and Title properties, then
+            // closed without saving, even when reading them fails.
+            Document document = Common.OpenDocument(_specDocument, strFileName);
+            try
+            {
+                return ReadSectionProperties(document, strFileName);
+            }
+            finally
+            {
+                document.Close(ref Common.WdDoNotSaveChanges, ref Common.TypeMissing, ref Common.TypeMissing);
+            }
+        }
+
+        /// <summary>
+        /// Find the document open in Word that was loaded from the given file, if any.
+        /// </summary>
+        private Document FindOpenDocument(string strFileName)
+        {
+            // Word reports full paths, so the folder's file name is made full before comparing.
+            // Paths on Windows are not case sensitive.
+            string strFullName = Path.GetFullPath(strFileName);
+            foreach (Document document in _specDocument.Application.Documents)
+            {
+                if (string.Equals(document.FullName, strFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return document;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read a section document's number and title from its Keywords and Title properties.
+        /// </summary>
+        private static string[] ReadSectionProperties(Document document, string strFileName)
+        {
+            var properties = document.BuiltInDocumentProperties as DocumentProperties;
+            string strNumber = Common.ParseSectionNumber(Common.StripSectionNumber(properties[WdBuiltInProperty.wdPropertyKeywords].Value.ToString()));
+            string strTitle = properties[WdBuiltInProperty.wdPropertyTitle].Value.ToString();
+            return new[] { strNumber, strTitle, strFileName };
         }
 
         /// <summary>
